Assigning a whole collection to Clientes or Sucursales on a retail category stores it, but the children in it are not pointed at the category, and the children it replaces still claim to belong there. Adding or removing children one at a time does keep both sides in step, so the two routes disagree. Assigning a collection should leave the same links, with the same side effects on the children, as releasing those that drop out and adding those that are new. Children present in both collections stay untouched. Deserialization and manual property setting must keep storing collections exactly as given.

The two collection setters do only half of the association's work. They take FixupClientes or FixupSucursales off the old collection, store the new one, put the handler on it and raise the navigation notification. The handler reacts to CollectionChanged, and that event fires for later additions and removals. Items that are already inside the collection when it is assigned never pass through it.

So the result depends on how the children got there. The summary on FixupClientes says that new clients get their CategoriaCliente pointed at this category, and that holds for an Add. It does not hold for a collection that is built first and then assigned, although both routes end with the same clients listed under the same category.

A concrete case: category 7 is untracked and has no clients, and client A has a null CategoriaCliente. Assigning a collection that holds A leaves category.Clientes containing A, while A.CategoriaCliente is still null. With the new lines the setter hands A to FixupClientes as an addition, so A.CategoriaCliente becomes the category. Cliente then copies the key itself, so A's IDCategoriaCliente becomes 7.

The opposite side is just as stale. Suppose Clientes holds A and B, both linked, and a collection holding B and C is assigned. Today A still refers to the category that no longer lists it, and C refers to nothing. Afterwards A should be released, B left alone and C linked.

I want the setters to use the existing handlers and not a second copy of the linking rules. The handlers take a NotifyCollectionChangedEventArgs, and that type can be built with an action and a list of items. Passing a Remove for the clients that leave and an Add for those that arrive sends assignment through the same code as single changes. Writing item.CategoriaCliente = this directly in the setter would be shorter, but it would skip the tracking work that the handler does for an addition and would be free to drift from it later.

Another candidate is to keep the current collection object, clear it and add the new items one by one. I reject that because it changes what assignment means. A caller who assigns a collection can reasonably expect the getter to return that same object, and the setter does store it today. It would also empty a collection that somebody may still be holding after the swap. The old collection object should keep its contents and merely stop being the category's.

The order inside the setter needs care because of how Cliente behaves. When its category reference changes, it checks whether the previous category's Clientes contains it and, if so, removes itself. That Contains probably goes by entity equality and not by instance. If the old collection holds one copy of client 5 and the assigned one holds a freshly loaded copy, releasing the old copy after the swap could throw the fresh copy out of the new collection.

To avoid that, I set the field to null while the old items are released. Any call to the Clientes getter in that short window creates an empty collection, finds nothing to remove, and is overwritten when the assigned value is stored. The same order also works for assigning null: the handler is attached only after the final value is in place, so a collection created on demand along the way can never be subscribed twice.

Deciding who leaves is done by reference. An instance present in both collections is neither released nor linked again, so it raises no needless notifications. An older copy of a row whose replacement is in the new collection counts as leaving, which is right, because that object is no longer the one listed. The comparison scans the new collection for each old item. That is quadratic, but the Contains check in Cliente is a linear search for each client already, so I see no reason for anything more elaborate.

For linking I pick out the items whose category reference is not already this one, and I copy them to a list before calling the handler. The copy matters because linking a client runs code that can remove it from another category's collection. Moving clients from one category to another works when the caller passes a new collection holding them. Handing over the very collection object that another category still owns remains unsound, since both categories keep a handler on it, and this work does not try to give one collection two owners.

Two situations must keep the present raw behaviour. During deserialization each child arrives with its own reference and members come in any order, so neither helper does anything while IsDeserializing is true. With ManualPropertySet on, the setter already suppresses the notification, which marks it as the mode for storing values untouched. Releasing checks that flag itself, and linking sits inside the same condition as the notification.

Tracking has a side effect worth knowing. Cliente checks whether its category is being tracked, and a client that is itself tracked probably switches tracking on for the category when the two are linked. A plain Add does the same today, so the two routes agree here as well. It does mean that assigning tracked clients may leave the category tracked afterwards. Code that goes on to assign another whole collection should be checked for that, because replacing a collection on a tracked category is probably refused.

Linking runs before OnNavigationPropertyChanged. A listener that reacts to the "Clientes" or "Sucursales" notification therefore finds every child already pointing at the category, and not a half-connected graph. Sucursales gets the same treatment through two generic helpers, with its CategoriaClienteRetail reference in place of CategoriaCliente. The branch entity probably holds the category's id as part of its own key, so it is worth confirming that releasing a tracked one behaves as it does for a single removal.

Tests should cover both collections. They should assign to an empty category and check the back reference, then replace A and B with B and C and check all three, including that B raises no change of its own. A replacement with an equal but distinct copy should end with the new copy listed and linked and the old one released. Assigning null should release everyone, and a later Add should still link exactly once. Finally, an assignment under ManualPropertySet and a serialization round trip should show that neither path triggers linking.

@@ -3,7 +3,8 @@
  * DataContract serializer. Each scalar setter works the same way: it stores the old value in the
  * ChangeTracker, overwrites the field, and then raises OnPropertyChanged, which moves the entity
  * to Modified. The price-list reference, the key IDListaPrecio and the two child collections are
- * kept consistent in both directions by the Fixup methods. Those methods are suspended while
+ * kept consistent in both directions by the Fixup methods, whether children are added or removed
+ * one by one or a whole collection is assigned. Those methods are suspended while
  * IsDeserializing is true, and deserialization ends by switching tracking on. Validate, the
  * unique-key list, and the ID-based hash and equality are what the rest of the program uses to
  * check and compare categories.
@@ -470,13 +471,24 @@
 				    {
 					    _clientes.CollectionChanged -= FixupClientes;
 				    }
+				    // The field stays empty while the old clients are released. Clearing their
+				    // back reference makes them leave Clientes, and a newly loaded copy of the
+				    // same client in the assigned collection must not be taken out instead.
+				    var previousClientes = _clientes;
+				    _clientes = null;
+				    ReleaseReplacedItems(previousClientes, value, FixupClientes);
 				    _clientes = value;
 				    if (_clientes != null)
 				    {
 					    _clientes.CollectionChanged += FixupClientes;
 				    }
    				    if (!this.ChangeTracker.ManualPropertySet)
+				    {
+					    // Linking runs before the notification so listeners already see every
+					    // client pointing at this category.
+					    LinkAssignedItems(_clientes, x => x.CategoriaCliente, FixupClientes);
 					    OnNavigationPropertyChanged("Clientes");
+				    }
 			    }
 			}
 		}
@@ -507,13 +519,21 @@
 				    {
 					    _sucursales.CollectionChanged -= FixupSucursales;
 				    }
+				    // Same order as Clientes: release the old links with the field empty, store
+				    // the new collection, then link its items.
+				    var previousSucursales = _sucursales;
+				    _sucursales = null;
+				    ReleaseReplacedItems(previousSucursales, value, FixupSucursales);
 				    _sucursales = value;
 				    if (_sucursales != null)
 				    {
 					    _sucursales.CollectionChanged += FixupSucursales;
 				    }
    				    if (!this.ChangeTracker.ManualPropertySet)
+				    {
+					    LinkAssignedItems(_sucursales, x => x.CategoriaClienteRetail, FixupSucursales);
 					    OnNavigationPropertyChanged("Sucursales");
+				    }
 			    }
 			}
 		}
@@ -616,7 +636,9 @@
 
 		/// <summary>
 		/// Set only between the OnDeserializing and OnDeserialized callbacks. Setters and fixups
-		/// check it so that members arriving in any order do not rewrite each other.
+		/// check it so that members arriving in any order do not rewrite each other. A collection
+		/// assigned in that window is stored without linking its items, because each item brings
+		/// its own back reference.
 		/// </summary>
 		protected bool IsDeserializing { get; private set; }
 
@@ -704,7 +726,8 @@
 
 		/// <summary>
 		/// New clients get their CategoriaCliente pointed at this category. Under tracking, each
-		/// one has tracking started and the addition is recorded.
+		/// one has tracking started and the addition is recorded. The Clientes setter also calls
+		/// this for the clients that leave or enter when the whole collection is replaced.
 		/// </summary>
 		private void FixupClientes(object sender, NotifyCollectionChangedEventArgs e)
 		{
@@ -744,6 +767,53 @@
 		                ChangeTracker.RecordRemovalFromCollectionProperties("Clientes", item);
 		            }
 		        }
+		    }
+		}
+
+		/// <summary>
+		/// Runs the fixup for the items that drop out when a whole collection is replaced, as if
+		/// they had been removed from it. Items are compared by reference: one that is also in the
+		/// new collection keeps its link, while an older copy of the same row is released. The
+		/// replaced collection object itself is not modified.
+		/// </summary>
+		private void ReleaseReplacedItems<T>(IEnumerable<T> previousItems, IEnumerable<T> newItems, NotifyCollectionChangedEventHandler fixup) where T : class
+		{
+		    // ManualPropertySet means the collection is stored exactly as given.
+		    if (IsDeserializing || ChangeTracker.ManualPropertySet || previousItems == null)
+		    {
+		        return;
+		    }
+
+		    var releasedItems = previousItems.ToList();
+		    if (newItems != null)
+		    {
+		        releasedItems.RemoveAll(x => newItems.Any(y => ReferenceEquals(x, y)));
+		    }
+
+		    if (releasedItems.Count > 0)
+		    {
+		        fixup(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, releasedItems));
+		    }
+		}
+
+		/// <summary>
+		/// Runs the fixup for the items of a newly assigned collection, as if they had been added
+		/// to it. Items whose back reference, read through getCategoria, is already this category
+		/// are skipped.
+		/// </summary>
+		private void LinkAssignedItems<T>(IEnumerable<T> newItems, Func<T, object> getCategoria, NotifyCollectionChangedEventHandler fixup) where T : class
+		{
+		    if (IsDeserializing || newItems == null)
+		    {
+		        return;
+		    }
+
+		    // The items are copied first because linking one can take it out of the collection of
+		    // the category it belonged to before.
+		    var addedItems = newItems.Where(x => !ReferenceEquals(getCategoria(x), this)).ToList();
+		    if (addedItems.Count > 0)
+		    {
+		        fixup(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, addedItems));
 		    }
 		}
 
